When a placed brick sticks out past the tower on both sides, the collision popup shows only the left-side gain and silently drops the right one, even though both sides count toward the width score. Players should see a "+N" popup at every edge that gained width, so the feedback matches what they are actually rewarded for.

On a collision of the current brick, `_HandleBrickCollided` computes `_widthDiff` and turns `exWidth()`, which is `leftDiff + rightDiff`, into `_widthExScore`. The scoring already uses both sides, but the popup does not. The two popup branches are chained with `else if`, so a positive `leftDiff` always wins and the right-hand gain is never displayed. The comment above the branches says this is on purpose, but it leaves the feedback inconsistent with the score. Take a brick with `leftDiff` 1 and `rightDiff` 2. Today it scores an extension of 3 but shows only "+1" at its left edge. With the new behaviour it shows "+1" at `GetRealLeft()` and "+2" at `GetRealRight()+2`, which together match the 3 units it earned.

The fix is to make the two checks independent. Both branches are the same six-line block and differ only in the number and the position: instantiate "GRADIENT_WIDTH_PANEL", set the text to "+" and the amount, set font size 30, set `liveTime` 2f, then place it. Dropping the `else` alone would leave that duplication in place. So I pull the block into one private helper that takes the amount and the world position, and call it once per side. The helper goes just ahead of `_CalcWidthExForBrick`, beside the other width-extension code. The class already has `_PlayWidthExAnime`, which spawns a star per unit per side, and it could show both sides too. But it needs the "ExtraWidthStar" resource and animates toward the score icon, which is a much heavier visual change than simply not hiding a number the player already earned. I keep the existing text popup.

The positions stay exactly as they are now: the left popup at `brick.GetRealLeft()` and the right one at `brick.GetRealRight()+2`, both at the brick's y and at `z-1`. Each popup keeps its font size and lifetime, and the position is still assigned after the label is configured. When only one side gains width, which is the common case, the output is the same as before: one popup on that side. When neither side is positive, nothing is shown, just as before. Scoring, `AddEnergyForWidthEx` and `_widthExScore` are untouched, so `AddScoreForBrick` callers see identical scores. The comment describing the popups has to be rewritten, because "only one popup appears" becomes false.

`_CalcWidthExForBrick` clamps both diffs to zero or more, so the `> 0` checks are the only guard needed, and a negative amount can never reach the helper. Because the collision handler can run more than once for the same brick, each qualifying collision can spawn popups again. That is already true today and I leave it alone.

A test should collide the current brick with a fake range so that `leftDiff` and `rightDiff` are both positive, then check that two width panels are created with the texts "+1" and "+2" at the left and right positions. A second case with only `rightDiff` positive should still produce exactly one panel. That case is the one the old `else if` would also have handled, which guards against a regression in the single-side path.

@@ -370,27 +370,28 @@
             _widthExScore   = Mathf.RoundToInt(_widthDiff.exWidth() * SettingsManager.Instance.exWidthMultiplier);
             
             
-            // Only one popup appears: the left gain at the left edge if there is one, otherwise
-            // the right gain just past the right edge.
+            // A popup appears on each side that gained width: the left gain at the left edge and
+            // the right gain just past the right edge, so a brick extending both sides shows both.
             if( _widthDiff.leftDiff > 0 ){
-                GradientNumberPanel gradNumPanel = ResourceManager.Instance.InstantiateByName("GRADIENT_WIDTH_PANEL").GetComponent<GradientNumberPanel>();
-                var numberToShow = _widthDiff.leftDiff;
-                gradNumPanel.numberLabel.text = "+" + numberToShow.ToString();
-                gradNumPanel.numberLabel.fontSize = 30;
-                gradNumPanel.liveTime = 2f;
-                gradNumPanel.gameObject.transform.position = new Vector3(brick.GetRealLeft(),brick.transform.position.y,brick.transform.position.z-1);
-            }else if(_widthDiff.rightDiff > 0){
-                GradientNumberPanel gradNumPanel = ResourceManager.Instance.InstantiateByName("GRADIENT_WIDTH_PANEL").GetComponent<GradientNumberPanel>();
-                var numberToShow = _widthDiff.rightDiff;
-                gradNumPanel.numberLabel.text = "+" + numberToShow.ToString();
-                gradNumPanel.numberLabel.fontSize = 30;
-                gradNumPanel.liveTime = 2f;
-                gradNumPanel.gameObject.transform.position = new Vector3(brick.GetRealRight()+2,brick.transform.position.y,brick.transform.position.z-1);
+                _ShowWidthGainPopup(_widthDiff.leftDiff, new Vector3(brick.GetRealLeft(),brick.transform.position.y,brick.transform.position.z-1));
             }
+            if(_widthDiff.rightDiff > 0){
+                _ShowWidthGainPopup(_widthDiff.rightDiff, new Vector3(brick.GetRealRight()+2,brick.transform.position.y,brick.transform.position.z-1));
+            }
         }
     }
     
     #endregion
+    
+    private void _ShowWidthGainPopup(int amount, Vector3 position)
+    {
+        // Shows "+amount" at the given world position for the width gained on one side.
+        GradientNumberPanel gradNumPanel = ResourceManager.Instance.InstantiateByName("GRADIENT_WIDTH_PANEL").GetComponent<GradientNumberPanel>();
+        gradNumPanel.numberLabel.text = "+" + amount.ToString();
+        gradNumPanel.numberLabel.fontSize = 30;
+        gradNumPanel.liveTime = 2f;
+        gradNumPanel.gameObject.transform.position = position;
+    }
     
     WidthDiff _CalcWidthExForBrick(Brick brick)
     {
